When a firmware upgrade fails, the panel only says "Firmware upgrade unsucessful". It gives no hint whether the file was too big, the base refused to start, a block was rejected, or the base never confirmed the end. Users and support cannot tell whether to retry, pick another file or check the base. The failure message should state the stage where the upgrade stopped.

Today there are two ways to reach the failure text. The first is in button32_Click, which calls UpgradeFailure straight away when m_firmwareStream.Length exceeds UInt16.MaxValue. The second is at the end of RunFirmwareUpdate, when PC_PATCH_FINISH_IND_Result is not CMW_TRUE. RunFirmwareUpdate gets there in three cases: IsBaseReadyToUpgrade is false after the header, a PC_PATCH_RES comes back with a bad result or the wrong BlockId (shouldStop), or every block passes but the finish indication is not a success. UpgradeFailure takes no argument and always writes the same fixed label. Every distinction the worker thread already makes is therefore lost by the time the user sees the result.

I plan to keep UpgradeFailure parameterless, because the worker invokes it through NoParameterMethod and button32_Click calls it directly. The explanation goes in a new private string field, m_firmwareFailureReason. UpgradeFailure appends it after a colon when it is non-empty. Changing the delegate to ParameterMethod would work too, but then the else branch at the end of RunFirmwareUpdate would need to know which stage failed. Reasoning that out from m_firmwareStatus is unreliable, because m_firmwareStatus.Reset() runs before every block. A field that is narrowed as the upgrade moves forward avoids this. Before the readiness check the reason is "the base is not ready to upgrade". Inside the ready branch it becomes "the base did not confirm the finished upgrade". A rejected block overwrites it with the block's position just before shouldStop is set. Whatever value the field holds when the finish check fails is the last stage reached.

For block numbering I use i + 1 out of firmwareBlocks.Count, so the user sees a count starting at 1 and not the zero-based BlockId that appears in the log. The too-large path sets its own reason, and it uses UInt16.MaxValue rather than a literal. button32_Click also clears the field before it checks the size. This keeps a reason from an earlier run from being shown on a later failure, since UpgradeSuccess never touches the field. The worker writes the field and the UI thread reads it only inside a synchronous Invoke, so the write is done before the read. The success path ignores the field entirely. When the reason is empty, the label text stays exactly as it is now, including the existing spelling.

Two examples. Take a 100-byte file where the base echoes a wrong BlockId for i = 1. Today the label shows "Firmware upgrade unsucessful". With the new code it shows "Firmware upgrade unsucessful: block 2 of 2 was not accepted.". Take a 70000-byte file. Today it shows the same bare text. With the new code it shows "Firmware upgrade unsucessful: the file is larger than 65535 bytes.".

A test should check each failure stage separately. An oversized file must give the size reason. A header reply that is not ready must give the not-ready reason. A bad PC_PATCH_RES at a given index must name that index plus one and the block count. An accepted final block with a failed finish must give the completion reason. A successful run followed by a failing one must not reuse stale text.

@@ -381,8 +381,12 @@
             PrepareWaiting(BranoRo.MESSAGE_ID.PC_PATCH_CFM);
             m_controller.SEND_PC_PATCH_REQ(firmwareSize, firmwareMD5);
             WaitForReturn(timeout);
+            // The failure reason is narrowed as the upgrade gets further, so a failure reports the
+            // last stage that was reached.
+            m_firmwareFailureReason = "the base is not ready to upgrade";
             if (m_firmwareStatus.IsBaseReadyToUpgrade)
             {
+                m_firmwareFailureReason = "the base did not confirm the finished upgrade";
                 // The block id is a UInt16 and is compared with the BlockId echoed in
                 // PC_PATCH_RES. The progress bar steps once per block.
                 for (UInt16 i = 0; i < firmwareBlocks.Count; ++i)
@@ -397,6 +401,7 @@
                     this.Invoke(new ParameterMethod(Log), new object[] { " [PC_PATCH_RES] Result=" + Enum.GetName(typeof(BranoRo.BOOL), m_firmwareStatus.PC_PATCH_RES_Result) + " BlockID=" + m_firmwareStatus.PC_PATCH_RES_BlockId.ToString() });
                     if (m_firmwareStatus.PC_PATCH_RES_Result != BOOL.CMW_TRUE || m_firmwareStatus.PC_PATCH_RES_BlockId != i)
                     {
+                        m_firmwareFailureReason = "block " + (i + 1).ToString() + " of " + firmwareBlocks.Count.ToString() + " was not accepted";
                         shouldStop = true;
                         break;
                     }
@@ -460,9 +465,17 @@
             m_firmwareStream = null;
         }
 
+        /// <summary>
+        /// Why the last upgrade failed, set by button32_Click and RunFirmwareUpdate. When it is
+        /// empty, UpgradeFailure shows the plain failure message.
+        /// </summary>
+        private string m_firmwareFailureReason = string.Empty;
+
         private void UpgradeFailure()
         {
-            m_firmwareUpgradeLabel.Text = "Firmware upgrade unsucessful";
+            m_firmwareUpgradeLabel.Text = String.IsNullOrEmpty(m_firmwareFailureReason)
+                ? "Firmware upgrade unsucessful"
+                : "Firmware upgrade unsucessful: " + m_firmwareFailureReason + ".";
             m_firmwareUpdateOk.Visible = true;
             m_firmwareStream.Close();
             m_firmwareStream = null;
@@ -503,9 +516,12 @@
                 m_firmwarePanel.BringToFront();
                 this.Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
                 this.Top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
+                // Clears any reason left over from an earlier upgrade.
+                m_firmwareFailureReason = string.Empty;
                 // A size the base cannot be told fails at once, before anything is sent.
                 if (m_firmwareStream.Length > UInt16.MaxValue)
                 {
+                    m_firmwareFailureReason = "the file is larger than " + UInt16.MaxValue.ToString() + " bytes";
                     UpgradeFailure();
                     return;
                 }
